When the player asks for another tour page while the current one is still waiting for its data, the later request is recorded but never opened. The page they left appears anyway, out of step with the active page id, and the outgoing page can be ended wrongly or not at all.

The last request should win: once the pending reply arrives, open the page, spot or area that was asked for last, and end only the page really on screen, never the spot page. A reply that arrives immediately must also open its page instead of waiting forever.

NextSequence calls the base method first and only then asks whether a transition is running. The lookup right after that call uses activePageId, so the base call is what moves that id to the requested page. When isPageTransition is true, nothing further happens: the id has changed, but no coroutine is started for it and nothing remembers that one is owed.

The coroutine already in flight knows nothing of this. OpenSelectArea waits for isGetAreaData and then calls PageTransition with the area prefab, whatever activePageId says by then. OpenSelectStage, OpenSelectSpot and OpenSearchBand have the same shape. These waits last as long as a data request, so there is plenty of time for a back press. I should still check whether some pages block input through IsTransition, but NextSequence plainly expects calls during a transition, and it handles them badly.

Take the spot page on screen, with the player choosing a spot and pressing back before the area reply. The requests are page 1 and then page 0. Under the present lines the area coroutine finishes its wait and calls PageTransition for the area prefab while activePageId is 0. The end check then reads beforePageId, which the base class probably sets to 1, since that was the previous request. As 1 is not SELECT_SPOT, setEndFlg is called on the page being left, and that is the spot page, the very one the condition exists to spare.

The opposite mistake is possible too. With the area page on screen, a request for page 0 followed by one for page 2 probably leaves beforePageId at 0, and the area page is never ended although it has been replaced. Both errors share a cause: beforePageId describes the previous request, while the end check needs the previous page that was actually displayed.

So I need two facts that the controller does not hold today: what the running coroutine was started for, and which page was last moved in. I keep the first in four request fields, filled when a sequence starts, and the second in shownPageId, given its start value in SetActive and after that written only in PageTransition. In the example above, the area reply arrives, activePageId 0 differs from requestPageId 1, and the area coroutine hands over to the spot sequence. When that reaches PageTransition, shownPageId is still 0, so the spot page is not ended.

Comparing page ids alone is not enough. If the player picks area 12 and then area 14 before the first reply, both requests carry page 2. Today the stage page opens after the reply for 12 while selectAreaId is already 14. The new check compares selectAreaId with the value stored at the start, finds 14 against 12, and fetches again for 14. For the area page I compare the spot id and the area type, because those are the values its request sends.

A simple counter raised on every NextSequence call would be shorter, but it would treat a double tap on the same area as a new request and fetch the same data twice. Comparing the values lets a repeated identical request fall through to the page already being prepared. Ignoring requests before the base call would be simpler still, but then a back press would be lost, and activePageId would no longer change at once. The tests assert on that id after driving the controller, so I leave the base call first and unconditional.

I also decide against stopping the running coroutine when a newer request comes in. The area and stage coroutines prune tourInfo before they ask, and their callbacks put the entries back with Add. A stopped coroutine would leave its reply on the way while a second request for the same spot might follow, and two replies could then try to add the same key. Waiting for the reply costs a little time but keeps one request at a time, with the cache whole before the next sequence prunes it.

The handover happens after the wait and before PageTransition, with no yield between them, so activePageId cannot change in that gap. Several requests during one wait collapse to the last, because only the current ids are read. If the replacement sequence is itself overtaken, it does the same check after its own wait. An id missing from the map releases the transition, as an idle controller starts nothing for such an id either.

The order of the request and the flag reset matters as well. Three of the coroutines call the Get component and then set their flag to false, so a callback that runs inside the call has its true overwritten and the loop never ends. That would now strand the newer request too, since nobody would come back to hand over. Resetting first is what OpenSearchBand already does, and I bring the other three in line with it.

PageTransition also has to cope with arriving at the page it comes from. Returning to the spot page in the first example means the cached page is both the destination and the origin. I pass null as the outgoing object in that case, which the existing expression already does when there is no previous page. The spot page then only moves in. The same applies if the spot page is requested again while it is idle on screen.

Two smaller things depend on the same facts. The tutorial arrow on the area page is meant for arrivals from stage selection, so it should look at the page that was displayed, captured before PageTransition overwrites it, and not at a stage request that never opened. And a start that names a spot and an area sets isForceSelectSpot; if the player backs out to the spot list before the stages arrive, that pending focus no longer applies, so opening the spot page clears it. shownPageId starts as SELECT_SPOT in SetActive, because before the first page there is nothing to end.

One path deserves checking against the data classes. A stage request can now run directly after a spot reply, when it overtakes the spot page, and OpenSelectStage reads areaList on the cached spot. Spots from the spot list probably carry an empty list there rather than null, but this should be confirmed, since an exception at that point would leave the transition flag set.

Tests should hold replies back and release them by hand. I would pin down page 1 then page 0 before the area reply, expecting the spot page active and not ended, and a later request still opening. Another case picks area 12 then 14 and expects a second request for 14 and a single stage page; the same area twice should send one request only. A last case has the Get component call back synchronously and expects the page to open. Plain navigation with no overlap should end the same pages as now, because there the previous request and the displayed page are the same.

@@ -3,7 +3,9 @@
  * search. SetActive resets state, maps each TourPage id to a coroutine name, and checks the card
  * limit; the check's callback picks the first page. NextSequence starts the mapped coroutine. That
  * coroutine fetches data through a Get* component, waits on a flag set by the matching callback,
- * and then calls PageTransition to build or reuse the page. tourInfo caches spot data and is
+ * and then calls PageTransition to build or reuse the page. A request made during that wait takes
+ * over: the reply still goes into the cache, but the sequence of the newest request is started
+ * and the waiting coroutine ends without opening its page. tourInfo caches spot data and is
  * pruned before each refetch so the callbacks can add fresh entries.
  */
 using UnityEngine;
@@ -93,6 +95,26 @@
     /// スポット選択を強制する
     /// </summary>
     private bool isForceSelectSpot;
+    /// <summary>
+    /// 最後に画面へ表示したページのID
+    /// </summary>
+    private int shownPageId;
+    /// <summary>
+    /// 実行中シーケンスのページID
+    /// </summary>
+    private int requestPageId;
+    /// <summary>
+    /// 実行中シーケンス開始時のスポットID
+    /// </summary>
+    private int requestSpotId;
+    /// <summary>
+    /// 実行中シーケンス開始時のエリアID
+    /// </summary>
+    private int requestAreaId;
+    /// <summary>
+    /// 実行中シーケンス開始時のエリア種別
+    /// </summary>
+    private int requestAreaType;
     
 	/// <summary>
 	/// カード枚数取得用オブジェクト
@@ -122,6 +144,8 @@
 		isPageTransition = false;
 		tourInfo = new Dictionary<int, NewTourSpotInfo>();
 		selectSpot = null;
+		// Nothing has to be ended before the first page, which is how the spot page is treated.
+		shownPageId = (int)TourPage.SELECT_SPOT;
 
 		selectSpotId = in_selectSpotId;
 		selectAreaId = in_selectAreaId;
@@ -156,19 +180,11 @@
 	{
 		base.NextSequence (in_pageid);
 
-		// A page coroutine is started only when no transition is in progress, and the base call
-		// still runs first. The flag is cleared at the end of PageTransition, so a coroutine that
-		// never reaches it blocks every later page.
-		if(
-		   ! isPageTransition &&
-		  ( nextSequenceFunction != null ) &&
-		  ( nextSequenceFunction.ContainsKey( activePageId ) )
-		   ) {
-			// 推移開始
-			isPageTransition = true;
-			
-			// 推移する
-			StartCoroutine( nextSequenceFunction[ activePageId ] );
+		// The base call always runs first, so activePageId is the newest request. While a
+		// transition is in progress nothing is started here; the running coroutine notices the
+		// newer request after its wait and hands over to it.
+		if( ! isPageTransition ) {
+			StartActiveSequence ();
 		}
 	}
 
@@ -176,18 +192,79 @@
 
 	#region Private Member
 
+	/// <summary>
+	/// 現在のページIDに対応するシーケンスを開始する
+	/// </summary>
+	private void StartActiveSequence ()
+	{
+		// The flag is cleared at the end of PageTransition, or here when no coroutine is mapped.
+		isPageTransition = ( nextSequenceFunction != null ) &&
+			( nextSequenceFunction.ContainsKey( activePageId ) );
+		if( ! isPageTransition ) {
+			return;
+		}
+
+		// 開始時の要求内容を覚えておく
+		requestPageId = activePageId;
+		requestSpotId = selectSpotId;
+		requestAreaId = selectAreaId;
+		requestAreaType = (int)selectAreaType;
+
+		// 推移する
+		StartCoroutine( nextSequenceFunction[ activePageId ] );
+	}
+
+	/// <summary>
+	/// 実行中のシーケンスより新しい要求があるかどうか
+	/// </summary>
+	private bool IsRequestReplaced ()
+	{
+		if (activePageId != requestPageId) {
+			return true;
+		}
+
+		// The same page can be requested again for another spot or area. Only the values sent with
+		// the data request count, so a repeated identical request does not fetch twice.
+		switch (requestPageId) {
+		case (int)TourPage.SELECT_AREA:
+			return selectSpotId != requestSpotId || (int)selectAreaType != requestAreaType;
+		case (int)TourPage.SELECT_STAGE:
+			return selectAreaId != requestAreaId;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 新しい要求があればそのシーケンスを開始する。trueの場合、呼び出し元は終了すること
+	/// </summary>
+	private bool SwitchToNewerRequest ()
+	{
+		if (! IsRequestReplaced ()) {
+			return false;
+		}
+
+		StartActiveSequence ();
+		return true;
+	}
+
 	private IEnumerator OpenSelectSpot()
 	{
 		tourInfo.Clear ();
 
 		// スポット情報の取得
+		// The flag is reset before the request, so a reply that arrives at once is not lost.
+		isGetSpotData = false;
 		getSpotData.GetSpotData (OnGetSpotDataEnd);
-		// The reply must arrive after this reset; the loop then waits one frame at a time until
-		// OnGetSpotDataEnd sets the flag.
-		isGetSpotData = false;
 		while (isGetSpotData == false) {
 			yield return null;
 		}
+
+		if (SwitchToNewerRequest ()) {
+			yield break;
+		}
+
+		// スポット一覧を開くので、保留中の強制選択は取り消す
+		isForceSelectSpot = false;
 	
 		// スポット選択画面を表示する
 		SetDisplaySelectSpot (true);
@@ -202,11 +279,18 @@
 		}
 
 		// エリア情報の取得
+		isGetAreaData = false;
 		getAreaData.GetAreaData (OnGetAreaDataEnd, selectSpotId, (int)selectAreaType);
-		isGetAreaData = false;
 		while (isGetAreaData == false) {
 			yield return null;
 		}
+
+		if (SwitchToNewerRequest ()) {
+			yield break;
+		}
+
+		// PageTransitionで更新されるため、直前に表示していたページを控えておく
+		int previousPageId = shownPageId;
 
 		// エリア選択画面を表示する
 		PageTransition (Def.PATH_NEW_TOUR_SELECT_PREFAB, Def.PX_NEW_TOUR_SELECT_PREFAB_SELECT_AREA);
@@ -217,7 +301,7 @@
 		}
 
 		// チュートリアル中でステージ選択からの遷移の場合にだけ矢印を表示させる
-		if( isTutorial && ( beforePageId == (int)NewTourController.TourPage.SELECT_STAGE ) &&
+		if( isTutorial && ( previousPageId == (int)NewTourController.TourPage.SELECT_STAGE ) &&
 		   ( selectSpot != null ) ) {
 			yield return new WaitForSeconds( 0.3f );
 			NewTourSpotIcon selectIcon = selectSpot.GetSelectSpotIcon();
@@ -238,10 +322,14 @@
 		}
 
 		// ステージ情報の取得
+		isGetStageData = false;
 		getStageData.GetStageData( OnGetStageDataEnd, selectAreaId );
-		isGetStageData = false;
 		while (isGetStageData == false) {
 			yield return null;
+		}
+
+		if (SwitchToNewerRequest ()) {
+			yield break;
 		}
 
 		// ステージ選択画面を表示する
@@ -304,6 +392,10 @@
 			getSearchBandData.GetSearchBandData (OnGetSearchBandData);
 			while (!isGetSearchBandData) {
 				yield return null;
+			}
+
+			if (SwitchToNewerRequest ()) {
+				yield break;
 			}
 		}
 
@@ -355,15 +447,21 @@
 		
 		// 移動先と移動元のオブジェクトを取得
 		GameObject objectMoveEnd = (activeComponent != null) ? activeComponent.gameObject : null;
-		GameObject objectMoveStart = (beforePage != null) ? beforePage.gameObject : null;
+		// The cached spot page can be both origin and destination when a newer request returns to
+		// it; it must then only move in.
+		GameObject objectMoveStart = (beforePage != null && beforePage != activeComponent) ?
+			beforePage.gameObject : null;
 
 		// 移動開始
 		onMoveItems_StartMove (objectMoveEnd, objectMoveStart);
 
 		// 移動元ページの終了
-		if (beforePageId != (int)TourPage.SELECT_SPOT) {
+		// beforePageId may name a page that was requested but never opened, so the page that was
+		// really shown decides.
+		if (shownPageId != (int)TourPage.SELECT_SPOT) {
 			beforePage.setEndFlg (true);
 		}
+		shownPageId = activePageId;
 
 		bool isHeader = true;
 		// The header is shown on every page except spot selection.
